On a machine with more than one network adapter, the class only offers the first IPv4 address listed for the local host name. A broadcast address worked out from it therefore covers one network, which may not be the one the wanted device is on. Callers should be able to ask for this machine's address on the same network as a given host, with an empty string when no attached network contains that host. They should also be able to get the broadcast addresses of all active IPv4 networks, without duplicates. Existing methods must keep their current results.

The weakness starts in GetMyIPAddress. It walks host.AddressList, takes the first entry whose family is InterNetwork, stores its text and breaks. On a machine with one adapter that is the right answer. With a wired card, a wireless card and perhaps a virtual adapter, it is whichever address happens to come first, and nothing in the loop relates it to the peer that the program wants to reach.

That choice carries through to broadcasting. The TCP/IP communication code takes this address, passes it to GetSubnet and gives both parsed values to GetBroadcastAddress, so one arbitrary pick decides which network hears the broadcast. The arithmetic in GetBroadcastAddress is sound: it sets every host bit of the address it is given. The trouble is only that it is given one address, and possibly the wrong one.

Take a machine with 192.168.56.1 and 192.168.1.20, both with mask 255.255.255.0, where the first is listed first, and a device at 192.168.1.50. Today GetMyIPAddress returns 192.168.56.1 and the derived broadcast address is 192.168.56.255, which the device never hears. With the new lookup, asking for the address that goes with 192.168.1.50 returns 192.168.1.20, and the same chain then yields 192.168.1.255. Asking for all broadcast addresses returns both 192.168.56.255 and 192.168.1.255, in the order the adapters are enumerated.

I considered changing GetMyIPAddress itself to choose more cleverly, for instance by preferring physical adapters. I decide against it because existing callers rely on its present result, and any ranking without knowledge of the peer is still a guess. The peer is the missing input, so a separate method that accepts a host is the honest shape. GetMyIPAddress keeps its behaviour, and its comment gains a pointer to the alternative.

Another route is to connect a UDP socket to the host and read the local endpoint, which lets the routing table decide. That answers a slightly different question. For a host behind a gateway it returns the address facing the gateway, and a caller who then derives a broadcast address from it would believe the host is within reach of that broadcast when it is not. I want to know whether the host is on an attached network, and the address and mask pairs of the active adapters answer that directly.

For the membership test I reuse GetBroadcastAddress instead of writing a second piece of mask arithmetic. Two addresses are on the same network under a mask exactly when setting all the host bits gives the same value for both. For 192.168.1.20 and 192.168.1.50 under 255.255.255.0 both sides give 192.168.1.255, so they match. For 192.168.56.1 against 192.168.1.50 the two sides are 192.168.56.255 and 192.168.1.255, so they do not. The byte order that BitConverter uses does not matter here, since both operands are read the same way.

Networks can overlap, so the first match is not good enough. Suppose one adapter has 10.0.0.5 with 255.0.0.0 and another has 10.1.2.5 with 255.255.255.0, and the host is 10.1.2.9. Under the first mask both addresses become 10.255.255.255, under the second both become 10.1.2.255, so both adapters qualify. The narrower network is the better answer, as it is in ordinary routing, so I keep the match with the longest prefix and return 10.1.2.5. With equal prefixes the strict comparison leaves the earlier one in place.

Comparing masks needs a prefix length. Comparing the numbers from BitConverter would still rank contiguous masks correctly, but it would be harder to follow on a little-endian machine, because the last octet would then weigh most. Counting the set bits of the mask bytes avoids that: 255.255.255.0 gives 24 and 255.0.0.0 gives 8. It is a small static helper, so it sits beside the other one near the top of the class.

Both new methods need the same input, namely the IPv4 addresses of adapters that are up, each with a usable mask. I put that in one private method so the two cannot disagree about what counts as active. It leaves out null masks and 0.0.0.0. The zero mask matters because under it every address shares one network, so it would match any host and produce 255.255.255.255 as a broadcast address. I do not fold GetSubnet into this method: it prints what it finds as it searches, and moving that loop would put its console output at risk for no gain here.

The list of broadcast addresses needs a few exclusions of its own. Loopback is active and has a mask, but broadcasting on it reaches nobody else, so it is skipped. Prefixes of 31 and 32 have no separate broadcast address; with 255.255.255.255 the calculation simply returns the adapter's own address, which would mislead a sender. Anything above 30 is therefore passed over. Two adapters on the same network, such as wired and wireless on one router, give the same value, and it is kept once.

Loopback stays in for the lookup by host, though. If the host resolves to 127.0.0.1, then 127.0.0.1 is the correct local address, and dropping it would turn a valid question into an empty answer. That is why the loopback check belongs in the broadcast method and not in the shared enumeration.

Failure follows the convention of the class. A host that yields no IPv4 address gives an empty string, and so does a host outside every attached network. I do not fall back to GetMyIPAddress in the second case, since that would hide the very situation the caller needs to know about; a caller who wants the old answer can ask for it. An empty string must be checked before it goes to IPAddress.Parse, which rejects it. An exception from enumerating the adapters is left to propagate.

A non-empty result comes from ToString on the adapter's address, so it can go straight into GetSubnet, whose search is over the addresses of active adapters. A caller can thus replace only the first step of the existing chain and keep the rest. Where two adapters somehow carry the same address with different masks, GetSubnet might report the other mask, but that is a misconfiguration I leave alone.

Tests should pin down prefix lengths of 0, 8, 24, 30 and 32 for the helper and the two worked examples above for the choice of address. The choice reads the real adapters, so those examples need a machine set up with such addresses. What can run anywhere with an active loopback adapter is that 127.0.0.1 comes back for 127.0.0.1, that the broadcast list holds no duplicates and no loopback entry, and that an unresolvable name gives an empty string. GetBroadcastAddress with 192.168.1.20 and 255.255.255.0 should still return 192.168.1.255.

@@ -4,8 +4,12 @@
  * local address among active adapters, and combines an address with a mask into a broadcast
  * address. The methods hold no shared state and can be called in any order. The mask text from
  * GetSubnet, once parsed, fits the subnet argument of GetBroadcastAddress.
+ * For machines with several adapters, GetMyIPAddressFor finds the local address on the same
+ * network as a given host, and GetBroadcastAddresses lists the broadcast address of every active
+ * IPv4 network.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
@@ -26,6 +30,20 @@
             if (firstByte < 224 || firstByte > 239) { IsMulticast = false; }
         }
         return IsMulticast;
+    }
+
+    static int GetPrefixLength(IPAddress subnet)
+    {
+        // マスクの 1 のビット数を数える。255.255.255.0 なら 24。
+        int length = 0;
+        foreach (byte octet in subnet.GetAddressBytes())
+        {
+            for (int bits = octet; bits != 0; bits >>= 1)
+            {
+                length += bits & 1;
+            }
+        }
+        return length;
     }
 
     /// <summary>
@@ -118,6 +136,8 @@
         IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
         // Takes the first IPv4 address listed for the local host name, or an empty string if there
         // is none. Unlike GetDnsIPaddress, exceptions from the lookup are not caught here.
+        // With several adapters this may not be the address that faces a given host; use
+        // GetMyIPAddressFor for that.
         foreach (IPAddress ip in host.AddressList)
         {
             if (ip.AddressFamily == AddressFamily.InterNetwork)
@@ -128,6 +148,39 @@
         }
 
         return myIPAddress;
+    }
+
+    /// <summary>
+    /// 指定ホストと同じネットワークにある、自身のＩＰアドレスを取得する
+    /// </summary>
+    /// <param name="hostname"></param>
+    /// <returns></returns>
+    public string GetMyIPAddressFor(string hostname)
+    {
+        string hostAddress = GetDnsIPaddress(hostname);
+        if (hostAddress == string.Empty)
+        {
+            return string.Empty;
+        }
+
+        IPAddress target = IPAddress.Parse(hostAddress);
+        string localAddress = string.Empty;
+        int longestPrefix = 0;
+        // Two addresses share a network when they give the same broadcast address under its mask.
+        // If networks overlap, the narrowest one wins. No match gives an empty string.
+        foreach (UnicastIPAddressInformation pAddr in GetActiveIPv4Addresses())
+        {
+            IPAddress mask = pAddr.IPv4Mask;
+            int prefix = GetPrefixLength(mask);
+            if (prefix > longestPrefix
+                && GetBroadcastAddress(pAddr.Address, mask).Equals(GetBroadcastAddress(target, mask)))
+            {
+                localAddress = pAddr.Address.ToString();
+                longestPrefix = prefix;
+            }
+        }
+
+        return localAddress;
     }
 
     /// <summary>
@@ -205,6 +258,30 @@
         return ipv4mask;
     }
 
+    static List<UnicastIPAddressInformation> GetActiveIPv4Addresses()
+    {
+        List<UnicastIPAddressInformation> found = new List<UnicastIPAddressInformation>();
+        foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            if (adapter.OperationalStatus != OperationalStatus.Up)
+            {
+                continue;
+            }
+
+            // A mask of 0.0.0.0 would match every host, so it is left out like a missing one.
+            foreach (UnicastIPAddressInformation pAddr in adapter.GetIPProperties().UnicastAddresses)
+            {
+                if (pAddr.Address.AddressFamily == AddressFamily.InterNetwork
+                    && pAddr.IPv4Mask != null
+                    && !pAddr.IPv4Mask.Equals(IPAddress.Any))
+                {
+                    found.Add(pAddr);
+                }
+            }
+        }
+        return found;
+    }
+
     /// <summary>
     /// ブロードキャストアドレス取得
     /// </summary>
@@ -219,4 +296,29 @@
 
         return new IPAddress(broadCastIpAddress);
     }
+
+    /// <summary>
+    /// 有効な全ネットワークのブロードキャストアドレス取得
+    /// </summary>
+    /// <returns></returns>
+    public IPAddress[] GetBroadcastAddresses()
+    {
+        List<IPAddress> broadcasts = new List<IPAddress>();
+        foreach (UnicastIPAddressInformation pAddr in GetActiveIPv4Addresses())
+        {
+            // Loopback reaches no other machine, and /31 and /32 have no broadcast address.
+            if (IPAddress.IsLoopback(pAddr.Address) || GetPrefixLength(pAddr.IPv4Mask) > 30)
+            {
+                continue;
+            }
+
+            // Adapters on the same network give the same address, which is listed once.
+            IPAddress broadcast = GetBroadcastAddress(pAddr.Address, pAddr.IPv4Mask);
+            if (!broadcasts.Contains(broadcast))
+            {
+                broadcasts.Add(broadcast);
+            }
+        }
+        return broadcasts.ToArray();
+    }
 }
